The Star scene lists its nine particle names twice: once in the table that registers the Star/Particles prefabs, and again as nine hand-written fetches when the scene is built. A comment asks that the two lists be kept in agreement, but nothing enforces it. If a particle is added to only one list, or a name is misspelled in either, the manager ends up with a missing effect. Each particle should be declared once, together with the manager field it fills, so the two lists cannot drift apart.

Today `StarParticles` is a plain array of nine names. `RegisterStar` loops over it and registers a "Star/Particles/" + name prefab for each entry. `BuildStar` ignores the array. It spells out nine assignments such as `mgr.ParticleBlueBlockItem = Engine.Prefab("Star/Particles/Blue")`, each with its own string literal. The doc comment on the array admits the coupling: "both lists must agree". The only thing keeping them in line is care. The header comment says the same, describing the particle prefabs as "set field by field".

Here is how that breaks. Suppose someone appends "Orange" to `StarParticles` and adds a manager field for it. A prefab is registered, but nothing fetches it, so the field stays unset and nothing complains. Now suppose the literal in `BuildStar` is mistyped as "Star/Particles/Purpel". That path is never registered, so `Engine.Prefab` is asked for something unknown. It probably hands back null or fails, depending on the engine, and `ParticlePurpleBlockItem` is wrong either way. Both mistakes look fine on review, because the two lists sit about twenty lines apart.

The fix the code itself points to is to make the table carry the whole fact. Each entry says which name it registers and which `GameMgrStar` field that prefab goes into. I'll turn `StarParticles` into an array of (Name, Assign) tuples. Assign is a `System.Action<GameMgrStar, string>` that receives the prefab path and does the assignment, for example `(m, p) => m.ParticleBlueBlockItem = Engine.Prefab(p)`. The lambda calls `Engine.Prefab` itself, so its return type stays whatever it is today and I don't have to name it. I qualify `System.Action` in full so no new using directive is needed.

I considered two other approaches. Looking the fields up by reflection from the name would be shorter, but a renamed field would then only fail at run time. It would also tie the registered prefab names to C# member names such as "ParticleBlueBlockItem", which don't follow one pattern: Star, Point, RewardBg and Rain have no "BlockItem" suffix. Keeping a second parallel array of setters would just move the duplication somewhere else. With explicit lambdas in one table, a wrong field name stays a compile error, and a name can no longer exist without its field.

`RegisterStar` changes only in how it reads the entry. It takes `particle.Name` into a local `name` and registers "Star/Particles/" + name with a GameObject called "Particle" + name, exactly as now. `BuildStar` replaces the nine assignments with one loop that calls `particle.Assign(mgr, "Star/Particles/" + particle.Name)`. The table keeps the current order (Blue, Red, Yellow, Green, Purple, Star, Point, RewardBg, Rain), so the nine prefabs are registered and fetched in the same order as before. For "Blue", the registered key is still "Star/Particles/Blue", the object is still "ParticleBlue", and the build still calls `Engine.Prefab("Star/Particles/Blue")` and stores the result in `ParticleBlueBlockItem`. The audio clips, `ScorePreb` and everything after it stay as they are. The array's doc comment and the file header both describe the old duplication, so I'll reword them.

Edge cases are few. The per-iteration local `name` keeps the register closure capturing the right value. The array stays private to the partial class, so nothing outside reads it. A test in the style of the Snake tests can call `BuildStar` through reflection with `BindingFlags.Static | BindingFlags.NonPublic`. It should then find the `GameMgrStar` and check that all nine particle fields are non-null and that each one came from the prefab registered under the matching name. It should also check that `StarParticles` has nine distinct names.

@@ -1,6 +1,7 @@
 /*
- * Builds the Star scene. A GameMgrStar has its audio source, clips, nine particle prefabs and
- * score label prefab set field by field. A StarRoot under a MatchLayer holds a row of
+ * Builds the Star scene. A GameMgrStar has its audio source, clips and score label prefab set
+ * field by field, and its nine particle prefabs filled from the same table that registers them.
+ * A StarRoot under a MatchLayer holds a row of
  * colour-change items and a hammer. The main camera's GameCamera is pointed at StarRoot.
  */
 using MiniGamesStar;
@@ -11,16 +12,30 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Each name here becomes a Star/Particles/ prefab, and BuildStar fetches the same nine
-        /// names, so both lists must agree.
+        /// Each entry's name becomes a Star/Particles/ prefab, and BuildStar hands that prefab's
+        /// path to the entry's Assign, which stores it in the matching GameMgrStar field.
         /// </summary>
-        static readonly string[] StarParticles = { "Blue", "Red", "Yellow", "Green", "Purple", "Star", "Point", "RewardBg", "Rain" };
+        static readonly (string Name, System.Action<GameMgrStar, string> Assign)[] StarParticles =
+        {
+            ("Blue", (m, p) => m.ParticleBlueBlockItem = Engine.Prefab(p)),
+            ("Red", (m, p) => m.ParticleRedBlockItem = Engine.Prefab(p)),
+            ("Yellow", (m, p) => m.ParticleYellowBlockItem = Engine.Prefab(p)),
+            ("Green", (m, p) => m.ParticleGreenBlockItem = Engine.Prefab(p)),
+            ("Purple", (m, p) => m.ParticlePurpleBlockItem = Engine.Prefab(p)),
+            ("Star", (m, p) => m.ParticleStar = Engine.Prefab(p)),
+            ("Point", (m, p) => m.ParticlePoint = Engine.Prefab(p)),
+            ("RewardBg", (m, p) => m.ParticleRewardBg = Engine.Prefab(p)),
+            ("Rain", (m, p) => m.ParticleRain = Engine.Prefab(p)),
+        };
 
         static void RegisterStar()
         {
             Resources.RegisterSheet("Star/Sprites/AtlasItem", "Blue", "Green", "Purple", "Red", "Yellow", "block_select");
-            foreach (var name in StarParticles)
+            foreach (var particle in StarParticles)
+            {
+                var name = particle.Name;
                 Engine.RegisterPrefab("Star/Particles/" + name, () => new GameObject("Particle" + name, typeof(ParticleSystem)));
+            }
             Engine.RegisterPrefab("Star/ScoreLabel", () => new GameObject("ScoreLabel", typeof(MeshRenderer), typeof(TextMesh)));
             Engine.RegisterScene("Star", BuildStar);
         }
@@ -32,15 +47,8 @@
             mgr.AudioBtnClick = Resources.Load<AudioClip>("Star/Audio/BtnClick");
             mgr.AudioFall = Resources.Load<AudioClip>("Star/Audio/Fall");
             mgr.AudioSourceFall = mgrGo.GetComponent<AudioSource>();
-            mgr.ParticleBlueBlockItem = Engine.Prefab("Star/Particles/Blue");
-            mgr.ParticleRedBlockItem = Engine.Prefab("Star/Particles/Red");
-            mgr.ParticleYellowBlockItem = Engine.Prefab("Star/Particles/Yellow");
-            mgr.ParticleGreenBlockItem = Engine.Prefab("Star/Particles/Green");
-            mgr.ParticlePurpleBlockItem = Engine.Prefab("Star/Particles/Purple");
-            mgr.ParticleStar = Engine.Prefab("Star/Particles/Star");
-            mgr.ParticlePoint = Engine.Prefab("Star/Particles/Point");
-            mgr.ParticleRewardBg = Engine.Prefab("Star/Particles/RewardBg");
-            mgr.ParticleRain = Engine.Prefab("Star/Particles/Rain");
+            foreach (var particle in StarParticles)
+                particle.Assign(mgr, "Star/Particles/" + particle.Name);
             mgr.ScorePreb = Engine.Prefab("Star/ScoreLabel");
 
             var starRoot = Child(new GameObject("MatchLayer").transform, "StarRoot");
